A bonus drop disappears whenever the particle effect for its type is not configured or yields no prefab: the cash or item object is created and then destroyed, and the player loses a reward over a missing decoration. The dropper's name is also cut by a fixed seven characters, so a short name throws and a name without Unity's clone suffix is looked up mangled. A cash or item bonus should always appear in the world, with its effect when there is one, and the bonus lookup should receive the dropper's proper name.

Discard today ties two unrelated questions together. One is whether there is something to drop, the other is whether there is something pretty to play on it. The local successfulSetup starts false and turns true in only two places, both nested inside the checks for a particle effect. Creating the cash or item prefab does not touch it. So the flag really means "an effect was attached", while the code below it reads it as "the drop is ready".

The consequence is harsh for a cosmetic gap. Take a definition with a valid bonusCashPrefab and particleEffect_Cash left null, and a Cash bonus. The prefab is instantiated, the effect check fails, successfulSetup stays false, and control falls through to Destroy, which removes the object just created. Discard returns false. The same happens when the effect is configured but GetEffectPrefab returns null, and the Custom branch behaves identically with particleEffect_Item. Nothing in this path tells a designer why the reward never shows up.

The second way to lose a drop sits a little earlier. The name used for the bonus lookup is user.name with its last seven characters removed, whatever they are. Seven is the length of "(Clone)", which Unity appends to instantiated objects, so that is almost certainly the intent. It only works if every dropper was instantiated at runtime and never renamed.

Concrete names show the difference. "Grunt(Clone)" has 12 characters and gives "Grunt", which is right, and it must still give "Grunt" afterwards. "Grunt", as an object placed by hand in a scene might be called, has 5 characters, so the start index passed to Remove is -2 and the call throws an ArgumentOutOfRangeException before any drop is made. "ArmoredGrunt" has 12 characters and silently becomes "Armor", which probably matches nothing ScoreManager knows, or matches the wrong thing. With the suffix removed only when it is present, the last two go through whole.

The short name hurts even where it is not needed. The name is computed before the check for a preset bonus, so a definition that forces an item still throws for a dropper called "Grunt", although that bonus does not depend on the name at all. Once the name handling cannot throw on length, this case is cured as well. I keep reading user.name at the same early point, because a Discard with no user should go on failing before anything is instantiated, not after an orphan object has been left in the scene.

For the drop itself, the smallest fix would be to set successfulSetup right after each Instantiate. It would work, but it leaves a long nested block in which creation and decoration are still interleaved, and that interleaving is how the flag came to mean the wrong thing. I prefer to split the work: one step creates the instance for the chosen bonus and reports whether there is one, and another attaches the effect and reports nothing. A step that returns no result cannot veto the drop by accident.

With that split, Discard reads as a short sequence: spawn, decorate, place, return true. The flag goes away, since the spawn step's answer is exactly the condition Discard needs. I keep the effect ahead of the placement, as it is now. An effect attached to a socket presumably follows the object when it moves, but I have no reason to alter that order and so no reason to rely on the presumption.

It is tempting to go further and fold the cash and item cases into one path that picks a prefab and an effect and runs common code. I stop short of that for the effect. It would need the two effect fields to share a type, which is likely but something I would have to check in the definition class, and the gain is a handful of lines. Two parallel branches inside one small method stay easy to compare and match how the rest of Discard treats the two types.

A bonus type other than Cash or Custom has no prefab to drop. Today it skips both branches and ends in Destroy with a false result, and that should remain so: inventing an object for an unknown award would be worse than dropping nothing. The spawn step creates nothing for such a type and answers false because bonusInstance is still null. A prefab field left unassigned is a different matter. Instantiate is still called with it just as before, so that configuration mistake stays as loud as it is today.

The visible difference for whoever calls Discard is the return value. For a cash or item bonus without a usable effect it changes from false to true, and true is the answer that keeps the pickup alive. That is the point of the work, since the object is now in the world waiting to be collected. PickupDef_Bonus builds this pickup by passing itself to the constructor, and that signature stays as it is, so creation is unaffected. Definitions that were relying on an empty effect field to suppress drops, if any exist, would begin to show them; that seems an unlikely way to configure it, but a look through the assets is worthwhile.

A drop without an effect also means pfx_Discarded is never assigned for it. The field is public, so a short remark beside it is useful to anyone reading it from outside. I do not want a placeholder object there, because that would only create something else to clean up.

The suffix comparison should be ordinal. It is a fixed technical marker, and a culture-sensitive match would be both slower and less predictable. Comparing against a named constant also removes the bare 7, so the length is derived from the text and the two cannot drift apart. An object called exactly "(Clone)" still yields an empty string, as it does now. What does change is a name with some other seven-character tail, which used to be trimmed and is now passed on whole. If any dropper is renamed at runtime in that style and depends on the trimming, it needs checking against the names ScoreManager recognises.

The comments need to follow the behaviour. The summary at the top says a particle effect is attached, without any condition, and the remark above the final Destroy call speaks of a failed setup, which would no longer include a missing effect. The long explanation of the flag has nothing left to describe. The remark about a later Discard going straight to Destroy remains accurate, because bonusInstance is still set once the drop has been placed.

Tests should pin the drop first. With particleEffect_Cash null, and again with GetEffectPrefab returning null, a Cash bonus should make Discard return true, leave an instance at the user's position plus DroppedRelativePosition, and leave pfx_Discarded unset; the same pair applies to a Custom bonus and its item effect. With an effect present, pfx_Discarded should be set as before. An unknown bonus type should still return false with no object left behind. For names, "Grunt(Clone)", "Grunt" and "ArmoredGrunt" should reach the lookup as "Grunt", "Grunt" and "ArmoredGrunt", and a forced item dropped by "Grunt" should appear without an exception.

@@ -1,6 +1,7 @@
 /*
  * Implements a bonus drop as an IPickup. Discard spawns the drop: it picks a bonus, instantiates a
- * cash or item prefab, attaches a particle effect and places the drop near the user. When the
+ * cash or item prefab, attaches a particle effect if the definition supplies one and places the
+ * drop near the user. A missing effect never costs the player the drop. When the
  * definition forces an item, the bonus is a fixed Custom entry with no award; otherwise it comes
  * from ScoreManager based on the user's name. PickupBy hands the bonus and its instance to
  * ScoreManager when a PlayerController picks it up. Discard reads user, which only PickupBy sets,
@@ -13,8 +14,12 @@
 	private PickupDef_Bonus def;
 	private GameObject user;
 	private GameObject bonusInstance;
+	// Not set for a drop whose definition supplies no effect.
 	public GameObject pfx_Discarded;
 	private PickupBonus toAwardBonus;
+
+	// Suffix that Unity appends to the name of an instantiated object.
+	private const string CloneSuffix = "(Clone)";
 
 	public Pickup_Bonus( PickupDef_Bonus def )
 	{
@@ -51,9 +56,7 @@
 	{
 		if ( this.bonusInstance == null )
 		{
-			// Drops the last 7 characters of the user's name, so a 12-character name keeps its
-			// first 5. The name must have at least 7 characters for Remove to succeed.
-			var cachedPlayerName = user.name.Remove( ( user.name.Length - 7 ), 7 );
+			var cachedPlayerName = StripCloneSuffix( user.name );
 			if ( toAwardBonus == null )
 			{
 				// Asked only when the constructor did not preset a forced item bonus.
@@ -62,43 +65,10 @@
 
 			if ( toAwardBonus != null )
 			{
-				// Stays false unless the matching particle effect is found. A bonus type other
-				// than Cash or Custom, or a missing effect, therefore falls through to Destroy,
-				// which also removes any prefab already created.
-				var successfulSetup = false;
-				if ( toAwardBonus.awardType == PickupBonus.BonusType.Cash )
+				// Only the instance decides whether there is a drop; the effect is optional.
+				if ( SpawnBonusInstance() )
 				{
-					this.bonusInstance = Object.Instantiate ( def.bonusCashPrefab ) as GameObject;
-			
-					//Code for playing cash Effect
-					if ( def.particleEffect_Cash != null )
-					{
-						var playActualEffectCash = def.particleEffect_Cash.GetEffectPrefab();
-						if ( playActualEffectCash != null )
-						{
-							pfx_Discarded = bonusInstance.GetOrCreateComponent<CombatEffects>().PlayAndAttachEffect( playActualEffectCash, def.particleEffect_Cash.Socket );
-							successfulSetup = true;
-						}
-					}
-				}
-				else if ( toAwardBonus.awardType == PickupBonus.BonusType.Custom )
-				{
-					this.bonusInstance = Object.Instantiate ( def.bonusItemPrefab ) as GameObject;
-			
-					//Code for playing item Effect
-					if ( def.particleEffect_Item != null )
-					{
-						var playActualEffectItem = def.particleEffect_Item.GetEffectPrefab();
-						if ( playActualEffectItem != null )
-						{
-							pfx_Discarded = bonusInstance.GetOrCreateComponent<CombatEffects>().PlayAndAttachEffect( playActualEffectItem, def.particleEffect_Item.Socket );
-							successfulSetup = true;
-						}
-					}
-				}
-				
-				if ( successfulSetup )
-				{
+					AttachDropEffect();
 					bonusInstance.transform.position = user.transform.position + def.DroppedRelativePosition;
 					bonusInstance.transform.rotation = Quaternion.Euler( def.DroppedRotation );
 					// After a successful setup, bonusInstance is set, so a later Discard skips
@@ -109,11 +79,53 @@
 			}
 		}
 		
-		// Reached when the drop already exists, no bonus was chosen, or setup failed.
+		// Reached when the drop already exists, no bonus was chosen, or the bonus type has no
+		// prefab to drop.
 		Destroy();
 		return false;
 	}
 	
+	// Creates the prefab that matches the chosen bonus. Returns false, with nothing created, for a
+	// bonus type other than Cash or Custom.
+	private bool SpawnBonusInstance()
+	{
+		if ( toAwardBonus.awardType == PickupBonus.BonusType.Cash )
+		{
+			this.bonusInstance = Object.Instantiate ( def.bonusCashPrefab ) as GameObject;
+		}
+		else if ( toAwardBonus.awardType == PickupBonus.BonusType.Custom )
+		{
+			this.bonusInstance = Object.Instantiate ( def.bonusItemPrefab ) as GameObject;
+		}
+
+		return this.bonusInstance != null;
+	}
+
+	// Plays the effect that matches the chosen bonus on the spawned instance. Does nothing when the
+	// definition has no such effect.
+	private void AttachDropEffect()
+	{
+		if ( toAwardBonus.awardType == PickupBonus.BonusType.Cash )
+		{
+			if ( def.particleEffect_Cash != null )
+			{
+				var cashEffect = def.particleEffect_Cash.GetEffectPrefab();
+				if ( cashEffect != null )
+				{
+					pfx_Discarded = bonusInstance.GetOrCreateComponent<CombatEffects>().PlayAndAttachEffect( cashEffect, def.particleEffect_Cash.Socket );
+				}
+			}
+		}
+		else if ( def.particleEffect_Item != null )
+		{
+			var itemEffect = def.particleEffect_Item.GetEffectPrefab();
+			if ( itemEffect != null )
+			{
+				pfx_Discarded = bonusInstance.GetOrCreateComponent<CombatEffects>().PlayAndAttachEffect( itemEffect, def.particleEffect_Item.Socket );
+			}
+		}
+	}
+
 	public void Destroy()
 	{
 		if ( bonusInstance != null )
@@ -146,4 +158,16 @@
 	{
 		return false; //Bonus drops should be disposed or awarded when you leave the area
 	}
+
+	// Returns the name without Unity's clone suffix. A name that lacks the suffix, such as that of
+	// an object placed in the scene by hand, comes back whole.
+	private static string StripCloneSuffix( string objectName )
+	{
+		if ( objectName.EndsWith( CloneSuffix, System.StringComparison.Ordinal ) )
+		{
+			return objectName.Substring( 0, objectName.Length - CloneSuffix.Length );
+		}
+
+		return objectName;
+	}
 }
